In the breakdown scene, scripted conversations open the moment their delay runs out, even if another conversation is still on screen. The new one barges in over it, and after the drive-by the camera cuts away mid-line as well. A scripted conversation that falls due during dialogue should wait, then open after a short beat, one second by default and tunable in the inspector. Several waiting ones should play in the order they fell due. Junebug's arrival countdown should also hold while one is waiting. With no dialogue open, the timing must stay as it is today.

Five places in this class start a conversation, and they all do it the same way: a delay passes, then DialogManager.LoadAndStartConversation is called directly. Not one of them asks whether something is already being said. The class does know the answer, because dialogRunning is kept current by the start-conversation and end-conversation events, as the header says. Only the Junebug countdown in Update consults it.

The delays are long enough for this to matter. The drive-by waits 5 s before its conversation, the bike's return waits 10 s, and the other waits are 3 s and 5 s. The scene also holds a list of actors, and the player can probably talk to them during those gaps. A slow reader may also still have the previous conversation open when the next delay ends, if the named event is raised before that conversation closes.

Take the drive-by with concrete times. The sequence starts at 0 s, the player opens a talk at 4 s and closes it at 9 s. Under the present lines, at 5 s SetBikeCamera cuts the view and the truck conversation is loaded while the talk is still up. What DialogManager does with two at once has to be checked there, but no outcome is good: either a conversation is lost or two compete.

The smallest remedy would be a loop in each coroutine that yields while dialogRunning is true. That stops the overlap, but it gets repeated in every sequence, and the first conversation is started from a plain method, not a coroutine. It also says nothing clear about order: two sequences waiting on the same flag wake in the same frame, and whichever resumes first wins. I want the order to be the one in which the conversations fell due.

So I prefer one queue and one way in. Every sequence hands its TextAsset to QueueConversation when its delay is over. If no dialogue is running and nothing else is waiting, the conversation starts inside that same call, so the undisturbed scene keeps its present timing. Otherwise it stays in the queue and Update takes it from there. The position vector, identical in all five calls, then lives in a single place.

Starting a held conversation from Update, and not straight from the end-conversation event, is deliberate. That event probably fires while the dialogue manager is still closing things down, and loading a new script from inside it would be asking for trouble. Update also gives me somewhere to count a pause. Without one, a held conversation would pop up a frame after the player dismisses the last, which feels like a glitch.

The pause is a public float beside timeToWaitBeforeJunebug, so it can be tuned the same way, and it defaults to one second. Its timer goes back to zero on every frame in which dialogue is open, so the beat is always measured from the latest close. If the player opens another talk during the beat, the held conversation simply waits again and gets a full second afterwards.

The camera needs care too. In the drive-by sequence the switch to the bike camera belongs to the conversation and not to the clock. If only the conversation were held, the view would still jump away from whoever is speaking at 5 s. So a queued entry carries an optional action that runs just before its conversation loads, and the drive-by passes SetBikeCamera there. The other sequences need no such staging and pass null.

Back to the example: at 5 s the truck conversation is queued and the main camera stays. The talk closes at 9 s, and a little after 10 s the bike camera takes over and the conversation opens. If the player never opens a talk, the queue is empty at 5 s, so the camera switches and the conversation loads at once, in the same order as now.

A second example covers ordering. Suppose a talk is open from 2 s to 12 s, the after-motorcycle conversation falls due at 3 s and the ensemble one at 10 s. Today both load over the talk, seven seconds apart. With the queue, the after-motorcycle conversation opens just after 13 s, and the ensemble one follows about a second after that conversation ends. A conversation falling due during the beat also goes to the back, since the immediate start requires it to be the only entry.

The Junebug countdown has to yield as well. Its expiry leads to JunebugAppears, which switches to the bike camera before its own 5 s wait. If it kept counting during the beat, that switch could land just ahead of an unrelated held conversation. Update therefore returns early while anything is pending, and the countdown resumes from where it stood. The existing comment notes that waitingTimer is never reset; that is a separate matter, and I leave it and the remark as they are.

I do not set dialogRunning myself when starting something. The two events are its only source today, and a second writer could leave it stuck if a conversation failed to load. The price is that the class relies on start-conversation being raised promptly, probably during the load call itself, which is worth confirming. Resetting the beat timer at each start gives held conversations some slack, as the next one cannot follow within the same pause.

Existing setups must keep working. The tests create the component with AddComponent and no inspector values, so the pause needs a sensible default and the queue has to be ready as soon as the object exists; field initialisers cover both. The public fields keep their names, so scenes with assigned scripts are unaffected. A few comments promise that a conversation starts at a fixed second, and those should now say when it is due.

A test should pin four things. With no dialogue open, a due conversation starts right away, with the bike camera set first for the drive-by. With dialogue open, neither the camera switch nor the load happens until end-conversation has been raised and the pause has passed. Two held conversations come out in the order they fell due, the second only after the first has ended. Finally, the Junebug countdown does not advance while one is waiting.

@@ -4,7 +4,8 @@
  * s. end-junebug-initial runs the drive-by, and end-junebug-after-passing returns to the main
  * camera. complete-aaa-call starts a wait that brings Junebug in. bike-passing-conversation-end
  * brings the bike back for the ensemble talk. start-conversation and end-conversation keep
- * dialogRunning current.
+ * dialogRunning current. A scripted conversation that falls due while another one is open is held
+ * in a queue, and starts a short pause after the dialogue has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,32 @@
 	
 	public float timeToWaitBeforeJunebug = 5.0f;
 	
+	// Seconds between the end of a conversation and the start of one that was held back by it.
+	public float pauseBeforeHeldConversation = 1.0f;
+	
 	public List<Actor> actors;
+	
+	// A scripted conversation that has fallen due, with any staging that belongs to its opening.
+	private class ScriptedConversation
+	{
+		public readonly TextAsset script;
+		public readonly System.Action onStart;
+		
+		public ScriptedConversation(TextAsset script, System.Action onStart)
+		{
+			this.script = script;
+			this.onStart = onStart;
+		}
+	}
+	
+	// Conversations waiting for their turn, in the order they fell due.
+	private readonly Queue<ScriptedConversation> pendingConversations = new Queue<ScriptedConversation>();
 	
 	private bool waiting = false;
 	private bool dialogRunning = false;
 
 	private float waitingTimer;
+	private float heldTimer;
 
 	private void Start() 
 	{
@@ -69,9 +90,29 @@
 	
 	private void Update()
 	{
-		// The timer advances only while no conversation is open, so time spent in dialogue doesn't
-		// count. It is never reset, so a later complete-aaa-call would fire almost at once.
-		if (waiting && !dialogRunning)
+		if (dialogRunning)
+		{
+			// The pause is always measured from the latest close.
+			heldTimer = 0.0f;
+			return;
+		}
+		
+		// A held conversation goes before Junebug's arrival, which would move the camera.
+		if (pendingConversations.Count > 0)
+		{
+			heldTimer += Time.deltaTime;
+			
+			if (heldTimer > pauseBeforeHeldConversation)
+			{
+				StartNextConversation();
+			}
+			
+			return;
+		}
+		
+		// The timer advances only while no conversation is open or held, so time spent in dialogue
+		// doesn't count. It is never reset, so a later complete-aaa-call would fire almost at once.
+		if (waiting)
 		{
 			waitingTimer += Time.deltaTime;
 			
@@ -85,13 +126,38 @@
 	
 	private void StartFirstConversation()
 	{
-		DialogManager.LoadAndStartConversation(initialConversation, new Vector3(0.5f, 0.5f, 0.0f));
+		QueueConversation(initialConversation, null);
+	}
+	
+	// Starts the conversation at once if nothing is open or waiting; otherwise Update starts it when
+	// its turn comes. onStart may be null, and runs just before the conversation is loaded.
+	private void QueueConversation(TextAsset script, System.Action onStart)
+	{
+		pendingConversations.Enqueue(new ScriptedConversation(script, onStart));
+		
+		if (!dialogRunning && pendingConversations.Count == 1)
+		{
+			StartNextConversation();
+		}
+	}
+	
+	private void StartNextConversation()
+	{
+		ScriptedConversation next = pendingConversations.Dequeue();
+		heldTimer = 0.0f;
+		
+		if (next.onStart != null)
+		{
+			next.onStart();
+		}
+		
+		DialogManager.LoadAndStartConversation(next.script, new Vector3(0.5f, 0.5f, 0.0f));
 	}
 	
 	private IEnumerator RunMotorcyclePassingSequence()
 	{
-		// The drive-by is shown from the main camera. After 5 s the bike camera takes over for the
-		// next conversation.
+		// The drive-by is shown from the main camera. The next conversation is due after 5 s, and
+		// the bike camera takes over when it starts.
 		Breakdown.main.SetMainCamera();
 		
 		// begin bike drive by animation
@@ -99,10 +165,8 @@
 		
 		yield return new WaitForSeconds(5.0f);
 		
-		Breakdown.main.SetBikeCamera();
-				
-		// show after truck conversation
-		DialogManager.LoadAndStartConversation(junebugAfterPassingTruckConversation, new Vector3(0.5f, 0.5f, 0.0f));
+		// show after truck conversation, without cutting away from dialogue that is still open
+		QueueConversation(junebugAfterPassingTruckConversation, () => Breakdown.main.SetBikeCamera());
 	}
 	
 	private IEnumerator RunMotorcycleReturnSequence()
@@ -110,23 +174,23 @@
 		// bring the bike back
 		BreakdownBike.main.PullUp();
 		
-		// The ensemble conversation starts 10 s after PullUp, three seconds after its 7 s
+		// The ensemble conversation is due 10 s after PullUp, three seconds after its 7 s
 		// dismount.
 		yield return new WaitForSeconds(10.0f);
 				
 		// show ensemble conversation
-		DialogManager.LoadAndStartConversation(ensembleConversation, new Vector3(0.5f, 0.5f, 0.0f));
+		QueueConversation(ensembleConversation, null);
 	}
 	
 	private IEnumerator RunAfterMotorcyclePassedSequence()
 	{
-		// Switching back to the main camera happens at once; the conversation follows 3 s later.
+		// Switching back to the main camera happens at once; the conversation is due 3 s later.
 		Breakdown.main.SetMainCamera();
 		
 		yield return new WaitForSeconds(3.0f);
 		
 		// show after motorcycle conversation
-		DialogManager.LoadAndStartConversation(afterMotorcycleConversation, new Vector3(0.5f, 0.5f, 0.0f));
+		QueueConversation(afterMotorcycleConversation, null);
 	}
 	
 	private IEnumerator JunebugAppears()
@@ -135,6 +199,6 @@
 		
 		yield return new WaitForSeconds(5.0f);
 		
-		DialogManager.LoadAndStartConversation(junebugInitialConversation, new Vector3(0.5f, 0.5f, 0.0f));
+		QueueConversation(junebugInitialConversation, null);
 	}
 }
